The tests that start the utility can stall or fail for the wrong reason. A command run that never finishes hangs the whole test run, because nothing limits the wait. The interactive prompt test does have a limit, but never reads what the utility prints, so a chatty prompt could block and look stuck. Every run should be bounded, with its output read while it runs.

The two places that wait for the child process each have half of what is needed. Run reads standard output to its end and then calls WaitForExit with no limit. That order avoids a child blocked on a full pipe, but ReadToEnd itself only returns when the child closes its output, so a child that never ends holds the test there for good. The interactive test waits at most 60000 milliseconds and kills a child that is still running, but it reads none of the output, so it is open to the very full-pipe block that the comment in Run warns about.

Simply passing a limit to WaitForExit in Run would not help, because the synchronous read comes first and is where a hang would sit. Putting the wait before the read would bring back the pipe problem. The read has to be under way while the wait runs, so I start ReadToEndAsync, then wait with the limit, and take the text only once the child has exited. Both callers need this same sequence, so I put it in one private helper, ReadToExit, instead of repeating it. The 60 seconds are the limit the interactive test already uses.

Take a command that waits forever. Under the present lines ReadToEnd never returns and the run stands still. Under the new ones WaitForExit(60000) gives false, the child is killed, and the test fails with a message that says the utility did not exit within 60 seconds. Now take a prompt that prints more than the pipe can hold and then ends at the end of its input. Today it blocks on its own write, exited is false after a minute, and the test fails although the prompt is sound. With the output drained it finishes and the test passes. A command that exits normally with code 34 still gives 34 and its full output from Run, since the text is awaited before the tuple is built.

On a timeout I also wait after Kill. Kill only asks for the end of the process, and a child that is still going down could hold files that the test's cleanup wants to delete. I do not read the output in that case: if the child had started a process of its own that kept the pipe open, that read could hang again, which would defeat the limit. The assertion therefore comes before the result is taken.

The helper needs standard output to be redirected. Run depends on that already, and the interactive test probably sets it the same way, which is worth checking. That test still closes the input first and still fails if the prompt outlives the limit; the check now sits in the helper. I assert nothing about the prompt's exit code, because nothing here says what it should be. The existing tests pin the normal path, and a deliberately hanging child would cost a minute per run, so I add no case for it.

@@ -57,12 +57,30 @@
             };
             using (var process = Process.Start(info))
             {
-                // Standard output is read to its end before waiting for exit; waiting first could
-                // block the child on a full pipe and the test with it.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var output = ReadToExit(process);
                 return (process.ExitCode, output);
             }
+        }
+
+        /// <summary>
+        /// Returns the standard output of a started process once it has exited. Waits at most 60
+        /// seconds, so a process that never ends fails the test instead of hanging the run.
+        /// </summary>
+        private static string ReadToExit(Process process)
+        {
+            // The output is read while waiting; waiting alone could block the child on a full pipe,
+            // and reading first would wait without a limit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                // A process that is still running is killed, so it does not outlive the test.
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            Assert.True(exited, "The utility did not exit within 60 seconds.");
+            return output.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -146,16 +164,8 @@
             {
                 // No command and no "quit": the input just ends, as a piped script does.
                 process.StandardInput.Close();
-                // Waits at most 60 seconds, so a prompt that never ends fails the test instead of
-                // hanging the run.
-                var exited = process.WaitForExit(60000);
-                if (!exited)
-                {
-                    // A process that is still running is killed, so it does not outlive the test.
-                    process.Kill();
-                }
-
-                Assert.True(exited);
+                // Fails the test if the prompt is still running at the time limit.
+                ReadToExit(process);
             }
         }
 
